A serial number row carries three warranty periods, but only as raw start and end dates. Each consumer must compare them itself and decide what to do about the last day, the time of day and dates that were never set. The row should answer, for any given day, whether each warranty covers it, whether any does, and how many days are left, counting that day. First and last days count. A missing end date means no cover, and a missing start date means no lower limit. The part warranty counts only when its flag is set. Columns and copying by name stay unchanged.

The class holds three pairs of dates that describe warranty: chz_GrnBasTarihi with chz_GrnBitTarihi, chz_parca_garanti_baslangic with chz_parca_garanti_bitis, and chz_musteri_garanti_baslangic with chz_musteri_garanti_bitis. All of them are plain DateTime auto-properties. The question people have about a serial number is usually whether it is under warranty today, and nothing in these lines answers it. The consumer gets two dates and has to do the rest.

The rest is easy to get slightly wrong. The comment above chz_GrnBasTarihi already warns that an unset date reads as DateTime.MinValue rather than null, and that code testing for a missing date has to compare against that value or against whatever the filling code writes instead. That leaves the rule with every reader, three times over, once per pair.

Take a row with chz_GrnBasTarihi at 1 March 2023 and chz_GrnBitTarihi at 1 March 2025, both at midnight, and a customer who turns up on 1 March 2025 at 14:30. With the present lines a consumer that writes the obvious comparison, asked moment not later than end date, gets false, because 14:30 is after midnight. The item is refused on the last day of its warranty. With the new method the comparison runs on the Date part of all three values, so the answer is true and the days left are 1.

The same row asked about 20 February 2025 gives true and 10 days. The difference between the two dates is 9, and I add one because the asked day itself is still covered. That choice matters at the edge: if the last day returned 0, it could not be told from a warranty that has already ended. Counting the asked day makes 0 mean exactly one thing, that the day is not covered.

The second example is the empty row. The shared STOK_SERINO_TANIMLARI class creates its V16 object with an empty initialiser, so before anything is copied in every date here is DateTime.MinValue. For an ordinary day such a row is not covered, since the end date lies far in the past. If someone passes default(DateTime), though, a bare range check would find that MinValue lies between MinValue and MinValue and answer true. I therefore test the end date against DateTime.MinValue first and return false, so a row without an end date never claims cover.

A missing start date is a different case, and I treat it as having no lower limit. If the end is 1 March 2025 and the start was never set, the row still says clearly when the warranty stops, and refusing cover for lack of a start would throw that away. It needs no special branch, because DateTime.MinValue is not later than any day. A period whose start lies after its end cannot satisfy both comparisons, so it covers nothing, which seems the honest reading of bad data.

The existing comment also allows for the filling code writing some other value for a missing date. If that value is a very early date, the comparisons handle it in the same way: early as an end means expired, early as a start means no lower limit. I do not name a particular filler date in the code, because I would be guessing. What the filling code writes still has to be checked, and a filler in the far future would need its own rule.

The part warranty has one thing the other two lack, the bit column chz_parca_garantisi. I read it as the switch that says whether the part warranty applies at all, so the two part methods answer false and 0 when it is off, whatever the dates say. This is an inference from the name and the column's place next to those dates, probably right but worth confirming with someone who knows the data. I put a comment on the property so the dependency is visible where the flag is declared.

The shape I settle on is methods that take the day, not read-only properties such as a ready-made yes or no for today. The class summary says the shared class's columns are copied in by name, and each Description is a column type. A public property that is no column could be picked up by any code that walks the properties, probably the copying and perhaps the building of statements in the base class. A method is not a property, so that sort of code passes it by, and the set of columns stays as it is.

Taking the day as a parameter has a second benefit. A service record entered late should be judged by the date the item came in, not by the clock of the machine that runs the code. It also keeps the methods free of hidden input, so a test can name any day it likes.

Another way would be to make the dates nullable, which would let a missing date show itself. I leave that alone. It changes the type of properties that other code probably assigns and reads as DateTime, and a copy by name may not convert between the two. It would also solve only the missing-date part, and the last-day mistake would remain with every consumer.

The rule itself lives in two private static helpers at the end of the class, one for whether a day is inside a period and one for the days left. The three pairs of public methods only choose which dates to pass, apart from the flag check in the part pair, so the treatment of edges cannot drift between them. Two more methods combine the three warranties: one answers whether any of them covers the day, the other gives the largest number of days left. I use the maximum and not a sum, because the periods may overlap and adding them would count the same day twice.

Three comments have to move with this. The file header says the class has no behaviour, which stops being true, so it now mentions the warranty methods and why they are methods. The class summary gains a line saying that only properties are columns. The comment on the date columns gains the rule for unset dates, next to the warning it already gives. No property, type or Description changes, so code that creates the row or assigns its columns compiles as it does now.

A test should pin down the borders first: the day before the start, the first day, the last day with a late time of day, and the day after, with 0, a full count, 1 and 0 days left. Then an empty row asked about an ordinary day and about default(DateTime), both not covered, and a row with only an end date, covered up to it. For the part warranty the same dates should be tried with chz_parca_garantisi on and off. Last, a row with two running warranties should report the longer of the two.

@@ -1,6 +1,8 @@
 /*
- * Models one row of STOK_SERINO_TANIMLARI as a flat set of auto-properties with no behaviour. It
- * is the widest V16 class here. The bookkeeping columns come first, with the same types as in the
+ * Models one row of STOK_SERINO_TANIMLARI as a flat set of auto-properties, and answers warranty
+ * questions from the dates of that row. Those answers are methods that take the day in question,
+ * not properties, because every property here stands for a column. This is the widest V16 class
+ * here. The bookkeeping columns come first, with the same types as in the
  * other V16 tables, followed by the table's own fields. Those fields mix strings of several
  * declared lengths (20, 25, 50, 80, 100), many DateTime columns, float columns held as decimal and
  * tinyint columns held as byte. Each value-type property has a value even when it is never
@@ -15,6 +17,8 @@
     /// <summary>
     /// Row of the STOK_SERINO_TANIMLARI table in ERP version 16: the columns of the Ortak STOK_SERINO_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// Only the properties are columns. The warranty questions are methods, so that nothing which
+    /// goes through the properties takes them for one.
     /// </summary>
     public class V16_STOK_SERINO_TANIMLARI : MIKROBASE
     {
@@ -103,13 +107,32 @@
         /// <summary>
         /// Many DateTime columns follow, all non-nullable. An unset date reads as DateTime.MinValue
         /// rather than null, so code that tests for a missing date has to compare against that
-        /// value or against whatever the filling code writes instead.
+        /// value or against whatever the filling code writes instead. The warranty methods read an
+        /// unset end date as no warranty and an unset start date as no lower limit.
         /// </summary>
         [Description("datetime")]
         public DateTime chz_GrnBasTarihi { get; set; }
 
         [Description("datetime")]
         public DateTime chz_GrnBitTarihi { get; set; }
+
+        /// <summary>
+        /// True when the given day lies in the period from chz_GrnBasTarihi to chz_GrnBitTarihi.
+        /// The first and the last day both count, and the time of day is ignored.
+        /// </summary>
+        public bool GarantideMi(DateTime tarih)
+        {
+            return GarantiDonemindeMi(chz_GrnBasTarihi, chz_GrnBitTarihi, tarih);
+        }
+
+        /// <summary>
+        /// Days left in that period, counting the given day: 1 on the last day, 0 when the day is
+        /// not covered.
+        /// </summary>
+        public int GarantiKalanGun(DateTime tarih)
+        {
+            return KalanGunSay(chz_GrnBasTarihi, chz_GrnBitTarihi, tarih);
+        }
 
         [Description("nvarchar-80")]
         public string chz_aciklama1 { get; set; }
@@ -187,6 +210,10 @@
         [Description("float")]
         public decimal chz_st_fiati_orj { get; set; }
 
+        /// <summary>
+        /// While this is false, ParcaGarantideMi and ParcaGarantiKalanGun report no warranty,
+        /// whatever the two part warranty dates hold.
+        /// </summary>
         [Description("bit")]
         public bool chz_parca_garantisi { get; set; }
 
@@ -198,6 +225,27 @@
 
         [Description("datetime")]
         public DateTime chz_parca_garanti_bitis { get; set; }
+
+        /// <summary>
+        /// True when chz_parca_garantisi is set and the given day lies in the part warranty
+        /// period. The days are compared as in GarantideMi.
+        /// </summary>
+        public bool ParcaGarantideMi(DateTime tarih)
+        {
+            return chz_parca_garantisi
+                && GarantiDonemindeMi(chz_parca_garanti_baslangic, chz_parca_garanti_bitis, tarih);
+        }
+
+        /// <summary>
+        /// Days left in the part warranty, counting the given day, or 0 when it is not covered.
+        /// </summary>
+        public int ParcaGarantiKalanGun(DateTime tarih)
+        {
+            if (!chz_parca_garantisi)
+                return 0;
+
+            return KalanGunSay(chz_parca_garanti_baslangic, chz_parca_garanti_bitis, tarih);
+        }
 
         /// <summary>
         /// tinyint columns map to byte, so their values run from 0 to 255. The class defines no
@@ -218,6 +266,23 @@
         [Description("datetime")]
         public DateTime chz_musteri_garanti_bitis { get; set; }
 
+        /// <summary>
+        /// True when the given day lies in the customer warranty period. The days are compared as
+        /// in GarantideMi.
+        /// </summary>
+        public bool MusteriGarantideMi(DateTime tarih)
+        {
+            return GarantiDonemindeMi(chz_musteri_garanti_baslangic, chz_musteri_garanti_bitis, tarih);
+        }
+
+        /// <summary>
+        /// Days left in the customer warranty, counting the given day, or 0 when it is not covered.
+        /// </summary>
+        public int MusteriGarantiKalanGun(DateTime tarih)
+        {
+            return KalanGunSay(chz_musteri_garanti_baslangic, chz_musteri_garanti_bitis, tarih);
+        }
+
         [Description("nvarchar-25")]
         public string chz_demirbas_kodu { get; set; }
 
@@ -290,5 +355,46 @@
 
         [Description("nvarchar-50")]
         public string chz_lotno { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three warranties covers the given day.
+        /// </summary>
+        public bool HerhangiGarantideMi(DateTime tarih)
+        {
+            return GarantideMi(tarih) || ParcaGarantideMi(tarih) || MusteriGarantideMi(tarih);
+        }
+
+        /// <summary>
+        /// Days left in whichever of the three warranties runs longest from the given day, or 0
+        /// when none covers it. The periods may overlap, so they are not added up.
+        /// </summary>
+        public int EnUzunGarantiKalanGun(DateTime tarih)
+        {
+            return Math.Max(GarantiKalanGun(tarih),
+                Math.Max(ParcaGarantiKalanGun(tarih), MusteriGarantiKalanGun(tarih)));
+        }
+
+        /// <summary>
+        /// The one rule for all three periods. An end date that was never set means no warranty.
+        /// A start date that was never set is DateTime.MinValue and so sets no lower limit.
+        /// </summary>
+        private static bool GarantiDonemindeMi(DateTime baslangic, DateTime bitis, DateTime tarih)
+        {
+            if (bitis == DateTime.MinValue)
+                return false;
+
+            return baslangic.Date <= tarih.Date && tarih.Date <= bitis.Date;
+        }
+
+        /// <summary>
+        /// Counts the given day as well, so that 0 can only mean that the day is not covered.
+        /// </summary>
+        private static int KalanGunSay(DateTime baslangic, DateTime bitis, DateTime tarih)
+        {
+            if (!GarantiDonemindeMi(baslangic, bitis, tarih))
+                return 0;
+
+            return (bitis.Date - tarih.Date).Days + 1;
+        }
     }
 }
